Setting several fields on a JsonObject from Lua takes one `encode` call per field. Each call crosses the Lua/C# boundary and repeats the object and key checks. Passing the fields as one Lua table, as in `obj:encode({ name = "a", hp = 10 })`, is rejected today with "invalid arguments to method: JsonObject.encode".

The two-argument table form should be accepted. Each string-keyed entry should be encoded exactly as the three-argument form would encode that value.

If any key is not a string, or any value has an unsupported type, the call should raise an error and write nothing. The existing three-argument form must keep behaving as it does now.

The `encode` wrapper accepts only one shape today: exactly three stack slots, namely the object, a key and a value. It walks four `count == 3` branches and tests the value at index 3 against string, bool, double and long in that order. The first type that matches picks the C# overload. Any other call, including a two-argument call with a table, falls into the final `else` and raises "invalid arguments to method: JsonObject.encode". A Lua script that builds a record therefore makes one `encode` call per field. That is the gap: a table is the natural way to hand a group of fields across the boundary, and the binding ignores it.

The table form needs the same type dispatch as the three-argument form, so the dispatch cannot stay inlined four times in `encode`. I split it into two private helpers.

`IsEncodableValue` answers whether any of the four checks accepts the value at a given index. `EncodeValue` performs the write. It tries string, bool, double and long in the same order, using the same readers as now: `ToLua.ToString`, `lua_toboolean`, `lua_tonumber` and `tolua_toint64`. It returns false if nothing matches.

The three-argument branch becomes a single branch guarded by `count == 3 && IsEncodableValue(L, 3)`. Inside it, `CheckObject` and `CheckString` run as before, followed by one `EncodeValue` call.

The order of checks is deliberately unchanged. The value type is still tested before `CheckObject` and `CheckString` run, just as in each old branch. Because of that, a bad value still reaches the `else` with the old message rather than some other error. The string-before-bool-before-double-before-long priority is also preserved. A plain Lua number still lands in the double overload and never reaches the long branch, and I update the comment above the branches to say this for both forms.

I considered folding the table form into the existing branches by changing the `count == 3` tests. That would tangle two call shapes together, so the table form gets its own branch instead. It is guarded by `count == 2` and `LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE`. After `CheckObject` on index 1, it walks the table with `lua_pushnil` and `lua_next` against index 2.

I read the key and value from absolute positions: the value at `lua_gettop(L)` and the key one below. This avoids depending on how `TypeChecker` treats negative indices.

The key must be tested with `lua_type` before it is read. Calling a string reader on a number key could convert it in place, and that would break the following `lua_next`. For that reason non-string keys are rejected outright rather than coerced.

Lua table iteration order is unspecified, so a single pass that writes as it goes could store some fields and then fail on a later entry. The outcome would then depend on hash order. To avoid that, I walk the table twice.

The first pass only validates: every key must be `LUA_TSTRING` and every value must satisfy `IsEncodableValue`. On the first failure it raises "invalid table entry for method: JsonObject.encode", so nothing has been written yet. The second pass reads each key with `ToLua.ToString`, which is safe because the key is known to be a string, and calls `EncodeValue`. Each iteration pops the value with `lua_pop(L, 1)` so that `lua_next` receives the key it expects. When `lua_next` returns 0 the key is already gone, and the branch returns 0, like the three-argument form. An empty table simply writes nothing.

Two examples show the difference. `obj:encode({ name = "a", hp = 10 })` currently has `count` equal to 2, matches no branch, and raises "invalid arguments to method: JsonObject.encode". Under the new code it stores "a" under name through the string overload and 10 under hp through the double overload. This is the same result as two separate calls `obj:encode("name", "a")` and `obj:encode("hp", 10)`. `obj:encode({ "x" })` has the number key 1. Today it raises the generic message; with the change it raises "invalid table entry for method: JsonObject.encode" and leaves obj unchanged.

Some edge cases keep their current behaviour. A two-argument call whose second argument is not a table still hits the old `else` with the old message. So does any other argument count. A table that mixes a valid field with a nested table value fails validation in the first pass, and even the valid field is not written. The JsonObject shares its JsonData with whatever was passed to `New`, so this all-or-nothing property also protects that shared data.

The file-level comment says that `encode` picks an overload from the Lua type of its value. I extend it to mention the table form so it stays accurate.

A test should cover several things. First, a mixed table with string, bool and number values should produce the same `getJsonString` output as the equivalent sequence of three-argument calls. Second, a table with one bad key or one bad value should raise and leave `getJsonString` unchanged. Third, an empty table should be a no-op. Finally, three-argument calls should still produce their existing output and their existing error.

@@ -1,7 +1,7 @@
 /*
  * Binds JsonObject to Lua. New builds one from no arguments or from an existing LitJson JsonData,
- * encode picks a C# overload from the Lua type of its value, and getJsonString returns the
- * serialized text.
+ * encode picks a C# overload from the Lua type of its value (or, given a table, does so for each
+ * string-keyed entry), and getJsonString returns the serialized text.
  */
 using System;
 using LuaInterface;
@@ -61,40 +61,44 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			// Branches test the value at index 3 in the order string, bool, double, long, and the
-			// first accepted type wins; a value that passes the double check never reaches the
-			// long branch.
-			if (count == 3 && TypeChecker.CheckTypes<string>(L, 3))
+			// With three arguments the value at index 3 is tested in the order string, bool, double,
+			// long, and the first accepted type wins; a value that passes the double check never
+			// reaches the long branch. With two arguments a table at index 2 supplies the key/value
+			// pairs, and each value is tested the same way.
+			if (count == 3 && IsEncodableValue(L, 3))
 			{
 				JsonObject obj = (JsonObject)ToLua.CheckObject<JsonObject>(L, 1);
 				string key = ToLua.CheckString(L, 2);
-				string value = ToLua.ToString(L, 3);
-				obj.encode(key, value);
+				EncodeValue(L, obj, key, 3);
 				return 0;
 			}
-			else if (count == 3 && TypeChecker.CheckTypes<bool>(L, 3))
+			else if (count == 2 && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
 			{
 				JsonObject obj = (JsonObject)ToLua.CheckObject<JsonObject>(L, 1);
-				string key = ToLua.CheckString(L, 2);
-				bool value = LuaDLL.lua_toboolean(L, 3);
-				obj.encode(key, value);
-				return 0;
-			}
-			else if (count == 3 && TypeChecker.CheckTypes<double>(L, 3))
-			{
-				JsonObject obj = (JsonObject)ToLua.CheckObject<JsonObject>(L, 1);
-				string key = ToLua.CheckString(L, 2);
-				double value = LuaDLL.lua_tonumber(L, 3);
-				obj.encode(key, value);
-				return 0;
-			}
-			else if (count == 3 && TypeChecker.CheckTypes<long>(L, 3))
-			{
-				JsonObject obj = (JsonObject)ToLua.CheckObject<JsonObject>(L, 1);
-				string key = ToLua.CheckString(L, 2);
-				// tolua_toint64 reads the value as a 64-bit integer.
-				long value = LuaDLL.tolua_toint64(L, 3);
-				obj.encode(key, value);
+
+				// First pass only validates, so a bad entry raises before anything is written.
+				LuaDLL.lua_pushnil(L);
+				while (LuaDLL.lua_next(L, 2) != 0)
+				{
+					int top = LuaDLL.lua_gettop(L);
+					if (LuaDLL.lua_type(L, top - 1) != LuaTypes.LUA_TSTRING || !IsEncodableValue(L, top))
+					{
+						return LuaDLL.luaL_throw(L, "invalid table entry for method: JsonObject.encode");
+					}
+					LuaDLL.lua_pop(L, 1);
+				}
+
+				// Second pass writes; keys are known to be strings, so reading them does not
+				// disturb lua_next.
+				LuaDLL.lua_pushnil(L);
+				while (LuaDLL.lua_next(L, 2) != 0)
+				{
+					int top = LuaDLL.lua_gettop(L);
+					string key = ToLua.ToString(L, top - 1);
+					EncodeValue(L, obj, key, top);
+					LuaDLL.lua_pop(L, 1);
+				}
+
 				return 0;
 			}
 			else
@@ -108,6 +112,41 @@
 		{
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	static bool IsEncodableValue(IntPtr L, int pos)
+	{
+		return TypeChecker.CheckTypes<string>(L, pos) || TypeChecker.CheckTypes<bool>(L, pos)
+			|| TypeChecker.CheckTypes<double>(L, pos) || TypeChecker.CheckTypes<long>(L, pos);
+	}
+
+	// Writes the value at pos under key, trying string, bool, double and long in that order.
+	// Returns false if none of them accepts the value.
+	static bool EncodeValue(IntPtr L, JsonObject obj, string key, int pos)
+	{
+		if (TypeChecker.CheckTypes<string>(L, pos))
+		{
+			obj.encode(key, ToLua.ToString(L, pos));
+		}
+		else if (TypeChecker.CheckTypes<bool>(L, pos))
+		{
+			obj.encode(key, LuaDLL.lua_toboolean(L, pos));
+		}
+		else if (TypeChecker.CheckTypes<double>(L, pos))
+		{
+			obj.encode(key, LuaDLL.lua_tonumber(L, pos));
+		}
+		else if (TypeChecker.CheckTypes<long>(L, pos))
+		{
+			// tolua_toint64 reads the value as a 64-bit integer.
+			obj.encode(key, LuaDLL.tolua_toint64(L, pos));
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
